Making a companion a sidekick overwrites its class and clears its subclass, and nothing keeps what was there. Choosing "none" afterwards drops only the sidekick kind, so a wizard tried out as a warrior stays a fighter with no subclass. Trying a sidekick kind should be reversible. "none" should give back the class and subclass the companion had before, even after several changes of kind, unless its class was changed by other means meanwhile. The sidekick command's replies and help should say so. Existing sidekicks with nothing on record should behave as they do today.

Choosing a sidekick kind does three things to the companion's network object: it writes the kind, it writes the class that goes with that kind, and it blanks the subclass. The last two are destructive. The former values are not copied anywhere before they are replaced, so by the time the player asks for "none" there is nothing to go back to.

The "none" branch is honest about this. It clears the kind and replies that the companion is plain again but still has the sidekick's class. That is accurate, yet it makes every experiment permanent, and the player only learns it from the reply to the step that was meant to undo it. The need is therefore a record taken at the moment of choosing, not a smarter "none" on its own.

I keep the record on the same network object as the kind, under a new key, `fef_hire_sidekick_former`. A static dictionary would be less to store, but it would vanish with the session, while the kind it belongs to is written on the object itself. The existing keys keep their names and meaning, so a companion that is already a sidekick reads exactly as before.

The record is one string: class, a bar, subclass. I prefer that to two keys because of the empty values. A class field that was never written reads as empty, and with a plain key I could not tell "had no class written" from "nothing recorded". With the bar, an empty string means no record, and a lone bar means that both fields were empty. Class names are presumably ordinary words, so a bar inside one is not a worry, and splitting at the first bar leaves the subclass free to contain anything.

When to record matters as much as where. If every choice recorded the current class, going from expert to warrior would store Rogue and lose the real one. So `Remember` leaves the record alone while the companion is a sidekick that still has the class its kind gave it. A plain companion is always recorded, which also replaces anything stale.

The other case is a sidekick whose class no longer matches its kind. Something else has then set the class since, probably another companion command, and that value is the player's latest decision. Choosing a further kind records it, and "none" leaves it in place instead of restoring something older. Both rules rest on the same question, so they share `ClassFromKind`, which compares the stored class with what `KindClass` gives for the stored kind.

That question needs the mapping from kind to class in one place. At present it is spread over three branches as literals, each followed by the same subclass write, spell refresh and reply. I put the mapping in `KindClass` and the shared steps in `Become`, so the order of recording first and writing second is stated once. Adding the recording call to each branch would work too, but a future kind could easily forget it, and the loss would be silent.

Take a companion stored as Wizard with subclass Evocation. Today "warrior attacker" leaves Fighter and an empty subclass, and "none" then leaves Fighter with an empty subclass. With the change, the first step also stores "Wizard|Evocation", and "none" writes Wizard and Evocation back, blanks the record and clears the kind.

A longer path shows the other rule. The same companion goes expert, then "spellcaster healer", then "none". At the second step the stored class is Rogue, which is what expert gives, so the record stays "Wizard|Evocation" and "none" returns to it. If the class had been set to Bard while the companion was an expert, the healer step would record Bard, and "none" would end on Bard. If "none" came straight after the switch to Bard, the companion would simply keep it.

In the "none" branch the order is deliberate. `GiveBack` has to run while the kind is still stored, because it compares the class with that kind. The kind is cleared next, and only then are the spells refreshed. The slot count takes the sidekick table for a spellcaster sidekick and the class table otherwise, so refreshing before the kind is cleared would give a former mage the wrong slots. When nothing is given back I do not add a refresh, and that path keeps its present writes to kind and class and its present reply.

Sidekicks made before this have a kind but no record. For them the search for the bar fails, so "none" answers with "still a" and the class, as now. The same holds for "none" on a plain companion or a second "none" in a row, since the record is blanked each time. Guessing a former class for old sidekicks would be worse than leaving them alone.

One limit I accept: a subclass picked while the companion is a sidekick is not treated as a change of class. A wizard made a mage who then picks another subclass gets the earlier one back with "none". The subclass picked meanwhile belongs to the class the kind handed out, and for every pairing where the two classes differ it could not be kept anyway. One rule based on the class is easier to predict than a special case for equal classes.

The player should know about this before typing "none", so the reply to choosing a kind, and the reply when only a name is given, gain a sentence naming the earlier class when there is one to return to. I build it in `Before` and append it in the command's replies, and leave `Text` itself alone, because that is also the inspector text and a class history does not belong in a hover panel. If the recorded class is empty, the sentence leaves out the name instead of printing a blank. The command's help line gets a short remark as well.

The existing self-tests check kind and class together after a choice, and those pairs do not change. New checks should pin down that class and subclass both return after one kind and after two in a row, that a class set by other means survives "none", and that a sidekick without a record keeps its class and gets the old reply. A mage returned to a non-casting class is also worth checking for its spell slots, since that exercises the order of clearing and refreshing.

@@ -18,11 +18,24 @@
     ///   spellcaster <healer|mage>
     ///              - healer: casts as a Cleric
     ///              - mage: casts as a Wizard
+    ///
+    /// A kind brings its own class (Rogue, Fighter, Cleric or Wizard) and no
+    /// subclass. The class and subclass from before are kept on the companion,
+    /// and 'none' gives them back.
     /// </summary>
     public static class FefSidekick
     {
         public const string ZKind = "fef_hire_sidekick";
 
+        /// <summary>
+        /// The class and subclass from before the companion became a sidekick, as "class|subclass".
+        /// Empty when nothing is on record, which is not the same as a lone bar: that is a record
+        /// of a companion with neither written.
+        /// </summary>
+        public const string ZFormer = "fef_hire_sidekick_former";
+
+        const char FormerBar = '|';
+
         /// <summary>How often Helpful granted advantage, and how often a defender guarded an ally.</summary>
         public static int Helped;
         public static int Guarded;
@@ -41,6 +54,35 @@
         /// even with an empty prefix.
         /// </summary>
         public static bool Is(FefHireling h, string prefix) => Kind(h).Length > 0 && Kind(h).StartsWith(prefix);
+
+        /// <summary>The class that goes with a sidekick kind ('' for no kind).</summary>
+        static string KindClass(string kind)
+        {
+            switch (kind)
+            {
+                case "expert":
+                    return "Rogue";
+                case "warrior-attacker":
+                case "warrior-defender":
+                    return "Fighter";
+                case "spellcaster-healer":
+                    return "Cleric";
+                case "spellcaster-mage":
+                    return "Wizard";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// True while a sidekick still has the class its kind gave it. False for an ordinary
+        /// companion, and for a sidekick whose class was changed by other means since.
+        /// </summary>
+        static bool ClassFromKind(ZDO zdo)
+        {
+            string kind = zdo.GetString(ZKind, "");
+            return kind.Length > 0 && zdo.GetString(FefHire.ZClass, "") == KindClass(kind);
+        }
 
         /// <summary>Spell slots of levels 1 to 5 for a sidekick level (clamped to 1-20).</summary>
         public static int[] Slots(int lvl)
@@ -141,7 +183,7 @@
         {
             // The longest leading words that name one of your companions are the name; the rest is the kind.
             FefAdmin.With(
-                FefAdmin.Add("companion sidekick", "Make a companion a sidekick (Essentials Kit): <name> expert | warrior attacker|defender | spellcaster healer|mage | none.", false),
+                FefAdmin.Add("companion sidekick", "Make a companion a sidekick (Essentials Kit): <name> expert | warrior attacker|defender | spellcaster healer|mage | none (gives back its earlier class).", false),
                 FefArg.Text, "name", true, FefArg.Text, "kind", false, FefArg.Text, "role", false)
                 .Local = a =>
                 {
@@ -161,6 +203,59 @@
                 };
         }
 
+        /// <summary>Puts the companion's own class and subclass on record before a kind replaces them.</summary>
+        static void Remember(ZDO zdo)
+        {
+            // Going from one kind to another keeps the first record, since the class at that point
+            // is only the one the last kind gave.
+            if (ClassFromKind(zdo)) return;
+            zdo.Set(ZFormer, zdo.GetString(FefHire.ZClass, "") + FormerBar + zdo.GetString(FefHire.ZSub, ""));
+        }
+
+        /// <summary>
+        /// Gives back the class and subclass on record, and clears the record. False when there is
+        /// none, or when the class was changed by other means since; the class then stays as it is.
+        /// Needs the kind still in place.
+        /// </summary>
+        static bool GiveBack(ZDO zdo)
+        {
+            string former = zdo.GetString(ZFormer, "");
+            int bar = former.IndexOf(FormerBar);
+            bool fromKind = ClassFromKind(zdo);
+            zdo.Set(ZFormer, "");
+            if (bar < 0 || !fromKind) return false;
+            zdo.Set(FefHire.ZClass, former.Substring(0, bar));
+            zdo.Set(FefHire.ZSub, former.Substring(bar + 1));
+            return true;
+        }
+
+        /// <summary>A sentence on the class that 'none' would give back ('' when it would give back nothing).</summary>
+        static string Before(FefHireling h)
+        {
+            ZDO zdo = Z(h);
+            if (zdo == null || !ClassFromKind(zdo)) return "";
+            string former = zdo.GetString(ZFormer, "");
+            int bar = former.IndexOf(FormerBar);
+            if (bar < 0) return "";
+            // A companion whose class was never written has no name to show here.
+            string named = bar > 0 ? " (" + FefHire.ClassName(former.Substring(0, bar)) + ")" : "";
+            return " Its earlier class" + named + " comes back with 'none'.";
+        }
+
+        /// <summary>Makes the companion a sidekick of this kind, and returns the reply.</summary>
+        static string Become(FefHireling h, ZDO zdo, string kind)
+        {
+            // Comes first, because the class and subclass are overwritten below.
+            Remember(zdo);
+            zdo.Set(ZKind, kind);
+            // Each kind also sets the companion's class and clears its subclass before the
+            // spells are refreshed, so the slot list follows the new class.
+            zdo.Set(FefHire.ZClass, KindClass(kind));
+            zdo.Set(FefHire.ZSub, "");
+            FefCompanionSpells.Refresh(h);
+            return "Sidekick: " + Text(h) + Before(h);
+        }
+
         public static string Make(FefHireling h, string what)
         {
             if (h == null) return "No such companion of yours.";
@@ -172,37 +267,32 @@
             // spaces are ignored.
             string[] p = (what ?? "").Trim().ToLowerInvariant()
                 .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (p.Length == 0) return Text(h);
+            if (p.Length == 0) return Text(h) + Before(h);
             switch (p[0])
             {
                 case "expert":
-                    zdo.Set(ZKind, "expert");
-                    // Each kind also sets the companion's class and clears its subclass before the
-                    // spells are refreshed, so the slot list follows the new class.
-                    zdo.Set(FefHire.ZClass, "Rogue");
-                    zdo.Set(FefHire.ZSub, "");
-                    FefCompanionSpells.Refresh(h);
-                    return "Sidekick: " + Text(h);
+                    return Become(h, zdo, "expert");
                 case "warrior":
                     if (p.Length < 2 || (p[1] != "attacker" && p[1] != "defender"))
                         return "A warrior sidekick's role: attacker or defender.";
-                    zdo.Set(ZKind, "warrior-" + p[1]);
-                    zdo.Set(FefHire.ZClass, "Fighter");
-                    zdo.Set(FefHire.ZSub, "");
-                    FefCompanionSpells.Refresh(h);
-                    return "Sidekick: " + Text(h);
+                    return Become(h, zdo, "warrior-" + p[1]);
                 case "spellcaster":
                     if (p.Length < 2 || (p[1] != "healer" && p[1] != "mage"))
                         return "A spellcaster sidekick's role: healer or mage.";
-                    zdo.Set(ZKind, "spellcaster-" + p[1]);
-                    zdo.Set(FefHire.ZClass, p[1] == "healer" ? "Cleric" : "Wizard");
-                    zdo.Set(FefHire.ZSub, "");
-                    FefCompanionSpells.Refresh(h);
-                    return "Sidekick: " + Text(h);
+                    return Become(h, zdo, "spellcaster-" + p[1]);
                 case "none":
-                    // "none" clears only the kind and leaves the class it was given, which the
-                    // reply states.
+                    // The class goes back while the kind is still there to compare it with, and the
+                    // spells are refreshed once the kind is gone, so the slots are the class's own.
+                    bool back = GiveBack(zdo);
                     zdo.Set(ZKind, "");
+                    if (back)
+                    {
+                        FefCompanionSpells.Refresh(h);
+                        return h.Name + " is a plain companion again, with its earlier class back ("
+                            + FefHire.ClassName(h.Class) + ").";
+                    }
+                    // Nothing on record, or a class chosen since: the class stays, which the reply
+                    // states.
                     return h.Name + " is a plain companion again (still a "
                         + FefHire.ClassName(h.Class) + ").";
                 default:
